Tail truncation of a menu button's label can only be switched on for the whole app, through the stored option. A page with one button whose text is too long cannot opt that button in alone. I want a per-button bindable setting that cuts overflowing text at the end. It should work alongside the app-wide option. When neither asks for truncation, the label keeps its XAML line break mode.

Today the constructor reads `Keyword.BUTTON_MENU_FONT_TAIL_TRUNC` from `PreSets.Options` once. When that option is true, it sets `LblButtonMenu.FontSize` to 18 and `LineBreakMode` to `TailTruncation`. That is the only way truncation happens. Text, icon, colours and commands are exposed as bindable properties, but the line breaking is not. So a page author who knows one label is long has no way to ask for truncation on that button.

I'll add a bool bindable property, `ButtonMenuTailTruncation`, next to the other properties. It defaults to false and uses `BindingMode.TwoWay` like the others. It has a `propertyChanged` callback so that setting or binding it after construction takes effect at once. Only applying it in the constructor is not enough, because XAML attributes and bindings on the consumer page are applied after the constructor has run. For the same reason, the constructor now records two things: the option's value, and the label's line break mode as it comes out of `InitializeComponent`. A single helper then computes the mode from both. The mode is `TailTruncation` if either the option or the property asks for it; otherwise it is the recorded XAML mode. Restoring that recorded value matters when a binding later turns the property back to false. I don't want to assume a hard-coded `WordWrap`, since the XAML might use something else.

I deliberately leave the font size tied to the app-wide option only. The option is named after both font and truncation, and changing the size per button would be a separate concern. So the option still gives size 18 plus truncation exactly as before. The new property changes only the line break mode.

Edge cases: the callback fires only on a value change after construction, so `LblButtonMenu` already exists when the helper runs. With the option on, turning the property off must not undo the option's truncation, and the OR in the helper guarantees that. With the option off and the property false, the helper writes back the mode the label already has, so nothing changes for existing buttons.

Examples. With the option false and nothing set, the label stays at its XAML mode before and after this work. With the option false and `ButtonMenuTailTruncation="True"` on one button, the label currently wraps; afterwards it becomes `TailTruncation` while the font size is untouched. Binding the property back to false then returns the label to its recorded XAML mode. With the option true, the result is font 18 and `TailTruncation` in both versions, whatever the property says. A test should cover these three cases: the option alone, the property alone toggled on and off, and both together.

@@ -140,6 +140,29 @@
             set { SetValue(ButtonMenuInfoCommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Lets a single button cut overflowing text at the end even when the app-wide option is
+        /// off. Defaults to false, which keeps the label's XAML line break mode.
+        /// </summary>
+        public static readonly BindableProperty ButtonMenuTailTruncationProperty =
+           BindableProperty.Create(nameof(ButtonMenuTailTruncation),
+                                  typeof(bool), typeof(ButtonMenu), false, BindingMode.TwoWay,
+                                  propertyChanged: OnButtonMenuTailTruncationChanged);
+        public bool ButtonMenuTailTruncation
+        {
+            get { return (bool)GetValue(ButtonMenuTailTruncationProperty); }
+
+            set { SetValue(ButtonMenuTailTruncationProperty, value); }
+        }
+
+        private static void OnButtonMenuTailTruncationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonMenu)bindable).ApplyLineBreakMode();
+        }
+
+        private LineBreakMode _defaultLineBreakMode;
+        private bool _optionTailTruncation;
+
 
 
 
@@ -171,12 +194,22 @@
 
             // Application.Current is cast to App to reach its PreSets options, and Keyword comes
             // from the static import of Options. When the option is true, the font size becomes 18
-            // and overflowing text is cut at the end instead of wrapping.
-            if (((App)Application.Current).PreSets.Options.GetOption<bool>(Keyword.BUTTON_MENU_FONT_TAIL_TRUNC))
+            // and overflowing text is cut at the end instead of wrapping. ButtonMenuTailTruncation
+            // can also request the truncation for this button alone, without changing the size.
+            _defaultLineBreakMode = LblButtonMenu.LineBreakMode;
+            _optionTailTruncation = ((App)Application.Current).PreSets.Options.GetOption<bool>(Keyword.BUTTON_MENU_FONT_TAIL_TRUNC);
+            if (_optionTailTruncation)
             {
                 LblButtonMenu.FontSize = 18;
-                LblButtonMenu.LineBreakMode = LineBreakMode.TailTruncation;
             }
+            ApplyLineBreakMode();
+        }
+
+        private void ApplyLineBreakMode()
+        {
+            LblButtonMenu.LineBreakMode = (_optionTailTruncation || ButtonMenuTailTruncation)
+                ? LineBreakMode.TailTruncation
+                : _defaultLineBreakMode;
         }
     }
 }
